The three-section IPv4 converter quietly repairs bad input. A section that is not a number packs as 0, missing or extra sections are accepted, and a number above 255 spills into its neighbour, so a typo is stored as a different network. Going the other way, a non-zero low byte is dropped from the text.

Let whoever creates the converter ask for strict conversion. Text must then be exactly three plain numbers from 0 to 255, and a stored value with a non-zero low byte must be refused, each with an InvalidCastException. Empty text is still skipped, and the default behaviour stays as it is.

Pack splits the text on dots and is lenient about everything it finds. Only the first three parts count, missing parts stay 0, and a part that long.TryParse cannot read becomes 0L. The three numbers are then shifted by 24, 16 and 8 bits and added. Nothing between the parse and the sum checks that a number fits in one byte, so the result is right only when the text was right to begin with.

The range problem is the worst of these, because the sum carries. "192.168.256" contributes 256 shifted by 8, which is 65536, exactly one step of the second section. The packed value is 3232301056, the same as for "192.169.0". The user typed one network and a neighbouring one is stored, with no sign that anything happened. "192.168.l", with a letter at the end, packs as 3232235520, which is 192.168.0. Under the strict setting both texts raise an InvalidCastException that quotes the text, and CPValue is not assigned.

UnPack has a matching gap. It takes the address bytes and formats only aAdd[0], aAdd[1] and aAdd[2]. A CPValue of 3232235781, which is 192.168.1.5, is shown as "192.168.1", and packing that text again gives 3232235776. The 5 is lost without notice. In strict mode this value is refused with a message containing 192.168.1.5, while 3232235776 still unpacks to "192.168.1". I want both directions covered by one setting, since a caller who asks for exact conversion presumably cares about the round trip and not just about typed input.

I cannot simply make the converter strict for everyone. Existing data probably contains values that were packed leniently, and some callers may rely on a full four-part address being cut down to its first three sections. So it has to be a choice made at construction. The parameterless constructor stays and chains to the new one with false, which matters because converters like this are probably created from their type somewhere. A derived class with its own parameterless constructor can pass true to the base if that route is needed. The setting is exposed as a read-only property, so a converter cannot change its rules halfway through its life.

For Pack I could thread the strict conditions through the parsing loop, but that would mix two policies in every branch. Checking all sections once, straight after the split, is cleaner: when the check passes, the loop has only good parts to read and produces the same sum as today. The lenient code then keeps its shape, and only the comment on the zero fallback needs to say that it applies without strict mode. The check is a small private static method that receives the original text for its message and the split sections.

Inside the check, byte.TryParse gives the 0 to 255 range for free. I pass NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused. That is deliberate: long.TryParse as called today accepts "-1", and "192.168.-1" currently packs as 3232235264, which lands in 192.167.255. Leading zeros such as "001" still pass and mean 1, which is harmless because the lenient parse reads them the same way. The section count must be exactly three, so "192.168", "192.168.1.0" and "192.168.1." are all refused. The four-part form with a final zero could be argued for, but accepting it would blur what the setting promises.

Empty text needs a decision too. Pack does nothing at all for a null or empty string, and the strict check sits inside that condition, so an empty value still leaves CPValue alone. Whether a field may be empty is a separate question from whether its content is well formed. For the exception I use InvalidCastException in both directions, so a caller has one type to handle when a value cannot be converted. The low byte check sits inside the string-field branch, next to the formatting that would lose the byte, so in strict mode too it concerns only fields that receive the text.

Tests should pin the default first: a converter made without arguments still packs "192.168.256" as 3232301056 and "192.168.l" as 3232235520, and still unpacks 3232235781 to "192.168.1". For a strict converter, "192.168.1" must pack as 3232235776 and unpack back to the same text, and the limits "0.0.0" and "255.255.255" must be accepted. Then come the refusals: 256, a negative number, a letter, a space, an empty middle section, two sections and four sections, each also confirming that CPValue keeps its earlier value.

The last case to cover is a strict UnPack with a non-zero low byte, which must throw before strField.Value is touched. The check stands ahead of the assignment, so the field keeps its previous text. One consequence belongs in the class remarks: turning the setting on for a field whose stored values already carry a low byte makes those values fail on reading. That is what the setting is for, but whoever enables it should know it in advance, so the remarks describe both directions.

@@ -8,14 +8,34 @@
     /// <summary>
     /// Convert iPv4 String into a CP that is just three set of number, CP = BL.Value => x.y.z <=> (x * 2^24) + (y * 2^16) + (z * 2^8)
     /// </summary>
+    /// <remarks>
+    /// By default malformed sections are repaired silently and the low byte of a CPValue is dropped.
+    /// In strict mode a value that does not convert exactly, in either direction, is refused with an
+    /// <see cref="InvalidCastException"/>.
+    /// </remarks>
     public class CPIPAddressConverterThreeSection : AbstractBLValueConverter
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CPIPAddressConverterThreeSection"/> class
         /// </summary>
         public CPIPAddressConverterThreeSection()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CPIPAddressConverterThreeSection"/> class
+        /// </summary>
+        /// <param name="strict">true to refuse values that do not convert exactly</param>
+        public CPIPAddressConverterThreeSection(bool strict)
+        {
+            this.Strict = strict;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether values that do not convert exactly are refused
+        /// </summary>
+        public bool Strict { get; }
 
         /// <summary>
         /// Turns CPValue into Value
@@ -34,6 +54,11 @@
                 byte[] aAdd = ipA.GetAddressBytes();
                 if (dlField is IStrField strField)
                 {
+                    if (this.Strict && aAdd[3] != 0)
+                    {
+                        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "{0} does not fit in three sections", ipA));
+                    }
+
                     // Only the first three bytes are shown; the low byte is dropped, and a field
                     // that is not a string field is left unchanged.
                     strField.Value = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", aAdd[0], aAdd[1], aAdd[2]);
@@ -59,6 +84,12 @@
                 if (!string.IsNullOrEmpty(ipString))
                 {
                     string[] aryValue = ipString.Split('.');
+                    if (this.Strict)
+                    {
+                        // Past this check the loop below has nothing left to repair.
+                        CheckSections(ipString, aryValue);
+                    }
+
                     long[] results = new long[3];
 
                     // Only the first three parts are used; missing parts stay 0 and any extra
@@ -67,7 +98,8 @@
                     {
                         if (!long.TryParse(aryValue[i], out long value))
                         {
-                            // A part that does not parse packs as 0 instead of failing.
+                            // Without strict mode, a part that does not parse packs as 0 instead
+                            // of failing.
                             results[i] = 0L;
                         }
                         else
@@ -82,5 +114,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws unless the value is made of exactly three numbers from 0 to 255
+        /// </summary>
+        /// <param name="ipString">whole value, used in the message</param>
+        /// <param name="sections">the value split on its dots</param>
+        private static void CheckSections(string ipString, string[] sections)
+        {
+            bool valid = sections.Length == 3;
+            for (int i = 0; valid && i < sections.Length; i++)
+            {
+                // NumberStyles.None allows digits only: no sign and no spaces.
+                valid = byte.TryParse(sections[i], NumberStyles.None, CultureInfo.InvariantCulture, out _);
+            }
+
+            if (!valid)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "{0} is not three numbers from 0 to 255", ipString));
+            }
+        }
     }
 }
